When the previewed line or arc crosses the topo surface's flat curves, the crossings split it into segments and each segment gets its own spread of mid points. The preview shape shows only the bare curve, so the user cannot tell where it was split or why the points are spaced unevenly along it. Mark each crossing that splits the curve with a short tick across it, in the same preview element as the curve. Crossings too close to an end to split the curve get no mark. The mid points themselves must stay exactly as they are.

The preview has two visible parts: the curve, which goes into a DirectShape, and the highlighted topo points spread along it. GetMidPoints asks the intersector for crossings with the flat curves and gets them back as normalized parameters. If at least one falls strictly between 0.01 and 0.99, it builds bounds from 0, the crossings and 1, and spreads points per segment. Otherwise it spreads them evenly over the whole curve.

The user never sees which of those two paths was taken. The shape is given a list holding only _mainCurve, and the crossing values live in a local variable inside GetMidPoints that disappears when it returns. A split curve therefore shows as a plain line with points whose spacing changes partway along, and nothing explains the change.

Take a straight line from (0,0,0) to (10,0,0), density 3 and one crossing at 0.5. The bounds are 0, 0.5 and 1, and each half gets two inner points. Today the shape contains one line and nothing at (5,0,0) beyond another highlighted point like all the others. What I want is that same line plus a small stroke through (5,0,0), with the points untouched.

The crossings have to be available outside the method that spreads the points. I take the intersection step out of GetMidPoints and give it its own method, which CreateTopoPoints calls right after the previous points are deleted. The flat curves are still read at that moment and not earlier, which matters because the topo manager's answer probably depends on the current state of the surface. The same list of values then feeds both the point spread and the marks, so the two cannot disagree, and the intersector still runs once per call.

I considered keeping the crossings in a field beside _topoPoints. That would work, but it adds state that needs clearing whenever the preview is reset, and nothing outside one build needs the values. Passing the list along as a parameter keeps its lifetime as short as its use.

A separate element for the marks is another possibility, and I reject it. It would need its own creation, validity check and deletion alongside the main shape. Putting the ticks into the main shape's geometry means that whatever removes that element removes the ticks too. The existing call already passes a list of geometry objects, so a longer list fits its signature. I still have to check that the shape creator treats several curves as it treats one, though the list parameter makes that likely.

The shape is set once with only the curve, and that call stays as it is. When there is something to mark, the shape is set a second time with the curve and its ticks. This keeps the present order of work and leaves a curve without crossings on exactly the same path as before. It also deals with stale marks: if the user changes the arc so that it no longer crosses anything, the first call resets the shape to the bare curve and the second never happens. That relies on the curve being drawn before the points are made in each build, which is what the new comment records. The price is one extra geometry update on split curves, which I accept.

The rule for which crossings deserve a mark has to be the rule for which crossings split the curve. Today that range is written inside the lambda in CheckIsAnyMidPoints. I give it a small predicate of its own and use it in both places, with the same strict comparisons. With crossings at 0.005 and 0.5, the second makes the check succeed, and only the second gets a tick. With a single crossing at 0.005, the check fails, the points are spread evenly and no tick appears.

For the direction of a tick I use the curve's derivative at the crossing, because an arc has a different tangent at each point and the chord direction would make the marks lean. Crossing the vertical axis with the normalized tangent gives a horizontal direction across the curve. In the example the tangent is +X, so the side direction is +Y. The half length is two percent of the curve's length, 0.2 here, so the tick runs from (5,-0.2,0) to (5,0.2,0). Scaling with the curve keeps the mark readable on both short and long previews.

Two geometric cases need care. Revit refuses to create a bound line shorter than its short curve tolerance, and two percent of a very short curve could fall below that. The half length is therefore never smaller than the tolerance, which makes the whole tick at least twice as long as the limit. The other case is a vertical curve, whose tangent is parallel to the vertical axis. The cross product is then zero and there is no horizontal side to draw along, so that crossing is left unmarked instead of letting an ornament break a preview that could otherwise be built.

Two flat curves that meet exactly on the main curve may yield the same parameter twice, which would put two ticks on top of each other. They look like one, so I do not filter them. The ticks use the same inner line style as the main curve, since that is the style already chosen for this shape and the crosswise direction is enough to tell them apart. The public members keep their signatures, so callers have nothing to adapt; the only thing they notice is the extra strokes.

A test with a substituted intersector and shape creator should pin down a few things, probably inside a running Revit because the geometry types need it. A crossing at 0.5 on the ten-foot line should give a final shape of two curves, the second with the end points above. Crossings at 0.005 and 0.995 alone should leave only the main curve. Rebuilding without crossings after a split build should end with the bare curve again. In each case the mid points passed to the factory should match what today's code produces for the same density and crossings.

@@ -4,7 +4,8 @@
  * points. Init must run first to set the document, and SetIniPoints supplies the two points.
  * Create then rebuilds the curve and replaces the points from the previous Create. Where the curve
  * crosses the topo manager's flat curves, the crossings split it into segments that each get their
- * own spread of points.
+ * own spread of points, and a short tick across the curve marks each of those crossings in the
+ * same DirectShape.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private readonly IDirectShapeCreator _directShapeCreator;
 
     /// <summary>
+    /// Half the length of a crossing tick, as a share of the length of the main curve.
+    /// </summary>
+    private const double TickHalfLengthRatio = 0.02;
+
+    /// <summary>
     /// Null until Init is called, and every document operation here uses it.
     /// </summary>
     private Document _doc;
@@ -58,8 +64,8 @@
     }
 
     /// <summary>
-    /// Builds the main curve through the two initial points and the mid points on it; false when
-    /// there are not two points to build it from.
+    /// Builds the main curve through the two initial points, the mid points on it and the ticks at
+    /// the crossings that split it; false when there are not two points to build it from.
     /// </summary>
     public bool Create(int density, double arcCurve)
     {
@@ -77,9 +83,12 @@
       // calls do not stack points in the document.
       DeletePreviousPoints();
 
-      _topoPoints = CreateNewPoints(density);
+      var crossings = GetCrossings();
+      _topoPoints = CreateNewPoints(density, crossings);
 
       HighlightTopoPoints();
+
+      DrawCrossingTicks(crossings);
     }
 
 
@@ -91,12 +100,19 @@
       }
     }
 
-    private IList<ITopoPoint> CreateNewPoints(int density)
-    {
-
-      var flatCurves = _topoManager.GetFlatCurves();
+    /// <summary>
+    /// Where the main curve crosses the flat curves, as normalized curve parameters.
+    /// </summary>
+    private IList<double> GetCrossings()
+    {
+      IList<Curve> flatCurves = _topoManager.GetFlatCurves();
+      return _linesIntersector.GetIntersectionPoints(flatCurves, _mainCurve);
+    }
+
+    private IList<ITopoPoint> CreateNewPoints(int density, IList<double> crossings)
+    {
       return
-         GetMidPoints(_mainCurve, density, flatCurves)
+         GetMidPoints(_mainCurve, density, crossings)
         .Select(s => _topoPointsFactory.GetTopoPoint(_doc, s, true)).ToList();
     }
 
@@ -121,11 +137,10 @@
       _directShapeCreator.SetShapeForAbsoluteVisibility(_mainDirectShape, new List<GeometryObject>{_mainCurve});
     }
 
-    private IList<XYZ> GetMidPoints(Curve mainCurve, int density, IList<Curve> flatCurves)
+    private IList<XYZ> GetMidPoints(Curve mainCurve, int density, IList<double> doubles)
     {
       // The crossings are read as normalized curve parameters, with 0 at the start and 1 at the
       // end. When none lies inside the curve, the points are spread evenly.
-      var doubles = _linesIntersector.GetIntersectionPoints(flatCurves,mainCurve);
       if (!CheckIsAnyMidPoints(doubles)) return CreateMidPoints(mainCurve, density);
       var bounds = new[] { 0.0 }.Concat(doubles).Concat(new[] { 1.0 }).ToList();
       // Example: with density 3 and one crossing at 0.5, the bounds are [0, 0.5, 1] and each
@@ -159,9 +174,45 @@
 
     private bool CheckIsAnyMidPoints(IList<double> doubles)
     {
+      return doubles.Any(IsSplittingCrossing);
+    }
+
+    private bool IsSplittingCrossing(double crossing)
+    {
       // Crossings within 0.01 of either end do not count as splitting the curve.
-      return doubles.Any(x => x is > 0.01 and < 0.99);
-    }
+      return crossing is > 0.01 and < 0.99;
+    }
+
+    private void DrawCrossingTicks(IList<double> crossings)
+    {
+      // CreateMainCurve has already reset the shape to the bare curve, so with nothing to mark
+      // there are no old ticks left to clear.
+      var ticks = crossings.Where(IsSplittingCrossing)
+        .Select(s => CreateTick(s))
+        .Where(tick => tick != null).ToList();
+      if (ticks.Count == 0) return;
+
+      var geometry = new List<GeometryObject> { _mainCurve };
+      foreach (var tick in ticks)
+      {
+        _interfaceManager.SetLineStyle(tick, InnerLineStyle.Inner);
+        geometry.Add(tick);
+      }
+      _directShapeCreator.SetShapeForAbsoluteVisibility(_mainDirectShape, geometry);
+    }
+
+    private Curve CreateTick(double crossing)
+    {
+      var derivatives = _mainCurve.ComputeDerivatives(crossing, true);
+      var side = XYZ.BasisZ.CrossProduct(derivatives.BasisX.Normalize());
+      // A vertical curve has no horizontal direction across it, so it gets no tick.
+      if (side.IsZeroLength()) return null;
+      // Revit rejects lines shorter than its tolerance, which matters on very short curves.
+      var halfLength = Math.Max(_mainCurve.Length * TickHalfLengthRatio, _doc.Application.ShortCurveTolerance);
+      var offset = side.Normalize() * halfLength;
+      return Line.CreateBound(derivatives.Origin - offset, derivatives.Origin + offset);
+    }
+
     private IList<XYZ> CreateMidPoints(Curve mainCurve, int density)
     {
       // Example: density 3 gives step 0.25 and points at 0, 0.25, 0.5 and 0.75, plus the end
